The two aim settings, sensitivity and smooth speed, are handled by parallel copies of the same code. Each is read from the save with the same default of 1 written out as a bare literal. Each also has its own setter that assigns the field and writes it back. UpdateHUD repeats the same flag test on both of its branches. Adding a third aim setting, or changing the default, means touching several near-identical places. I want one clear path for reading and for storing an aim setting, and a simpler UpdateHUD. Nothing callers see should change.

Today `Load` fills `sensitivityValue` and `smoothSpeed` with two lines that differ only in the key. Each calls `PreviewLabs.PlayerPrefs.GetFloat` with the literal `1` as the fallback. `SetSensitivityValue` and `SetSmoothSpeed` are also twins. Each assigns its field and then calls `Save(key, value)` with its own key constant. The default lives in two places, and the assign-then-persist step lives in two more, so the pairs can drift apart. Nothing in the code stops one setting getting a different default or skipping the save.

I will name the shared default once, next to the two key constants, as a float constant. The read goes into one private helper that takes the key and calls `GetFloat(key, DefaultAimSetting)`. `Load` then calls that helper once per setting. The write goes into a second private helper that takes the field by `ref`, the key and the value. It assigns the field and calls `Save(key, value)`. Both public setters become one-line calls into it. Since the setting being stored is a plain static float, passing it by `ref` is the most direct way to share the assignment without changing the field's type.

The fields themselves must stay public static floats. Other code writes them directly. The store screen assigns `GameR.sensitivityValue` from its slider. The pause screen writes `GameR.smoothSpeed` and then calls `SetSmoothSpeed(GameR.smoothSpeed)`. I could wrap them in properties or a small settings object, but that would change how these callers compile and work. The `ref` helper keeps every field, setter and key name exactly as it is. The two `Save` overloads also stay public and unchanged. Mode progress is saved through the int overload, and the new write helper passes a float, so it still resolves to the float overload.

I will put the two helpers right after the `Save` overloads, so reading and writing through `PreviewLabs.PlayerPrefs` sit together. Each gets a short summary comment in the same `///` style the file already uses.

UpdateHUD is the other awkward spot. Both `if` statements begin with `bUpdateUI &&`. I will test the flag once and return early when it is false. The two null checks on `PlayUI.playUIScript` and `Store.storeScript` then stand on their own. The store branch keeps its inner check of `Store.storeScript.weapon.activeSelf` and its call `ShowWeapon(true, false)` as they are. The existing doc comment still describes the behaviour correctly, so it stays.

Some worked values. With no saved value for "SmoothSpeed", the current `Load` yields `GetFloat("SmoothSpeed", 1)`, so `smoothSpeed` is 1. The new `Load` calls the read helper with `SmoothSpeedStr`, which asks for `GetFloat("SmoothSpeed", DefaultAimSetting)`, and that is again 1. A call to `SetSmoothSpeed(0.5f)` sets `smoothSpeed` to 0.5 and then runs `SetFloat("SmoothSpeed", 0.5)` followed by `Flush()`. This happens through the new helper just as it does now, in the same order.

For UpdateHUD, a call with `false` does nothing before and after. A call with `true` while only the play HUD exists calls `updatePlayData()` and skips the store in both versions. A call with `true` in the menu, with the weapon tab active, runs `UpdateStore()` and then `ShowWeapon(true, false)` in both versions.

One edge case needs thought: the pause screen passes the field's own value into `SetSmoothSpeed`. Inside the write helper, `value` is a copy taken before the assignment. So `setting = value` assigns the field to itself, and the saved value is the one the slider produced. There is no aliasing surprise. The order of work is unchanged too: the field is assigned before the save and flush. Any code that reads the field while the flush runs still sees the new value.

A test should pin down three things. First, `Load` against an empty save gives 1 for both settings. Second, after a save with values such as 0.5 and 1.5, `Load` reads those values back. Third, each setter both updates its field and persists under its own key. If the keys were ever crossed, sensitivity would come back holding the smooth-speed value. For UpdateHUD, a test with `false` should show that neither UI script is touched. A test with `true` should show that each present script is refreshed and each absent one is skipped.

@@ -25,6 +25,7 @@
 
     const string SensitivityStr = "Sensitivity";
     const string SmoothSpeedStr = "SmoothSpeed";
+    const float DefaultAimSetting = 1;
 
     public static void Load()
     {
@@ -34,8 +35,8 @@
         modeManager = new ModeManager();
         mapManager = new MapManager();
         gameManager = new GameManager();
-        sensitivityValue = PreviewLabs.PlayerPrefs.GetFloat(SensitivityStr, 1);
-        smoothSpeed = PreviewLabs.PlayerPrefs.GetFloat(SmoothSpeedStr, 1);
+        sensitivityValue = LoadAimSetting(SensitivityStr);
+        smoothSpeed = LoadAimSetting(SmoothSpeedStr);
     }
 
     public static void SetGameState(GameState state)
@@ -45,14 +46,12 @@
 
     public static void SetSensitivityValue(float value)
     {
-        sensitivityValue = value;
-        Save(SensitivityStr, value);
+        StoreAimSetting(ref sensitivityValue, SensitivityStr, value);
     }
 
     public static void SetSmoothSpeed(float value)
     {
-        smoothSpeed = value;
-        Save(SmoothSpeedStr, value);
+        StoreAimSetting(ref smoothSpeed, SmoothSpeedStr, value);
     }
 
     public static void Save(string key, int value)
@@ -67,13 +66,29 @@
         PreviewLabs.PlayerPrefs.Flush();
     }
 
+    /// <summary>Reads an aim setting from the save, falling back to the shared default when it
+    /// has never been stored.</summary>
+    static float LoadAimSetting(string key)
+    {
+        return PreviewLabs.PlayerPrefs.GetFloat(key, DefaultAimSetting);
+    }
+
+    /// <summary>Sets an aim setting in memory and writes it to the save under its key.</summary>
+    static void StoreAimSetting(ref float setting, string key, float value)
+    {
+        setting = value;
+        Save(key, value);
+    }
+
     /// <summary>Refreshes, when asked, the HUD's labels in play, or in the menu the store's labels
     /// and its weapon tab when that tab is showing.</summary>
     public static void UpdateHUD(bool bUpdateUI)
     {
-        if (bUpdateUI && PlayUI.playUIScript != null)
+        if (!bUpdateUI)
+            return;
+        if (PlayUI.playUIScript != null)
             PlayUI.playUIScript.updatePlayData();
-        if (bUpdateUI && Store.storeScript != null)
+        if (Store.storeScript != null)
         {
             Store.storeScript.UpdateStore();
             if (Store.storeScript.weapon.activeSelf)
